When the wrapped client throws while handling an event forwarded by this decorator, nothing in the log records it. The debug line is written before the call, so the log shows the event arriving. It never shows that the event then failed. With debug logging off, nothing is written at all. That makes failed state updates hard to trace on the server.

Every forwarded call that fails should be written to the error log, with the name of the call and the exception. The same exception must still reach the caller unchanged. Calls that succeed should log exactly as they do now.

Today each of the four event methods does two things in order. It writes a debug line describing the incoming call, then hands the call straight to the wrapped `uciClient`. `ReceiveServiceState` and `Reset` log directly. `ReceiveCallState` and `ReceiveFaxState` first check `log.IsDebugEnabled` so they can skip formatting their property dictionaries. In all four methods the forwarding line is a bare call with no handling around it. If the wrapped client throws, the exception leaves the decorator untouched and unrecorded. The header comment presents the log-before-forward order as a feature, because the line survives a failure. That is all the decorator does about failures: the log shows the attempt but never the outcome.

That gap is in the decorator's own job. The decorator exists to make the traffic between the remoting side and the wrapped client visible. A failure inside the client is the most interesting event in that traffic. Its exception travels back through the remoting layer to whoever raised the event, so it probably never lands in the server's own log. An operator reading the server log then sees "ReceiveCallState(...)" followed by silence. The log never says whether the state was applied.

I want each forwarded call wrapped in a try/catch on `Exception`. The catch writes an error entry that carries the exception object, so log4net renders the stack trace. It then rethrows with a bare `throw;`. A bare rethrow keeps the original stack trace and the original exception instance. `throw e;` would reset the trace, and wrapping in a new exception would change what callers catch. The decorator is built in the client registry as `adapter = new UciClientLoggingDecorator(adapter)` and passed along as a plain client. Whatever sits above it must keep seeing exactly the exceptions it sees today. Swallowing the exception would be worse still: it would hide a failed update from the remoting side and change the contract of every method.

The failure goes to `log.Error`, not `Debug`. The existing debug lines are traffic tracing and are normally off in production. A failure in the client needs to show up even then. So the error entry is not gated by `IsDebugEnabled`. log4net checks the level inside `Error`, and the message is only a short concatenation, so no guard is needed for cost either. The one visible change in behaviour is therefore new error-level output when a call fails. Nothing changes for calls that succeed.

To keep the four catch blocks identical in wording, I put the message in one private static helper, `LogFailure`, taking the method name and the exception. It goes just above the `log` field. The field's comment says it is declared last but initialized before any constructor runs. That stays true, and a static method that uses the field at call time has no ordering problem. Only the forwarding call goes inside the try. The debug logging stays outside and before it. An exception from `ToStringUtils.CallPropertiesToString` would then not be reported as a client failure. That is the right attribution, and the existing order of log line and call stays as it is.

Take a first example: `ReceiveServiceState(true)`, with debug on and a wrapped client that throws an `InvalidOperationException`. At present the log holds one debug line ending in "ReceiveServiceState(serviceAvailable=True)". The exception then propagates with no further trace. After the change, the same debug line appears first. It is followed by an error entry reading "ReceiveServiceState: forwarded call failed in the decorated client" with the `InvalidOperationException` attached, and that same instance propagates to the caller. With debug off, the old code writes nothing. The new code writes only the error entry.

Take a second example: `Reset()` against a client that completes normally. It produces the fixed debug line "Reset: ... # Reset()" both before and after the change, and no error entry. The try block adds nothing on the success path.

The header comment needs an extra sentence. It should say that a failure of the wrapped client goes to the error log and that the exception is rethrown unchanged. Otherwise the comment describes only half of what the class does. The comment in `ReceiveCallState` explains why only the dictionary-formatting methods check `IsDebugEnabled`. It still holds, because it talks about the debug lines only. `Exception` lives in `System`, which the file does not import yet, so `using System;` joins the existing usings. I checked that this does not collide with the names the file already uses. `Validate` and `UciClient` come from their own namespaces, and `UciClient` is fully qualified in the constructor anyway.

A test should decorate a stub client whose methods throw, with a memory appender attached to the decorator's logger. For each of the four methods it should assert three things: the caught exception is the very instance the stub threw, exactly one error event names the method, and that event carries the exception. A second case with a stub that returns normally should show no error events and the same debug events as before. With debug disabled, a failing call should still produce the error event.

@@ -3,7 +3,11 @@
  * debug log and then passed on to the wrapped UCI Proxy, unchanged and in the same call. The
  * wrapped client is fixed at construction and exposed untyped through DecoratedClient. Each method
  * logs before it forwards, so the log line is written even when the wrapped client then fails.
+ * If the wrapped client throws, the failure is written to the error log together with the name of
+ * the forwarded call and the exception, and the same exception is rethrown unchanged, so callers
+ * see exactly what the wrapped client threw. Failures are logged whether or not debug is enabled.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.Remoting;
@@ -44,13 +48,29 @@
 		{
 			log.DebugFormat("ReceiveServiceState: UCI Proxy  <---  UCI.NET Remoting # "
 					+ "ReceiveServiceState(serviceAvailable={0})", serviceAvailable);
-			this.uciClient.ReceiveServiceState(serviceAvailable);
+			try
+			{
+				this.uciClient.ReceiveServiceState(serviceAvailable);
+			}
+			catch (Exception e)
+			{
+				LogFailure("ReceiveServiceState", e);
+				throw;
+			}
 		}
 		
 		public void Reset()
 		{
 			log.Debug("Reset: UCI Proxy  <---  UCI.NET Remoting # Reset()");
-			this.uciClient.Reset();
+			try
+			{
+				this.uciClient.Reset();
+			}
+			catch (Exception e)
+			{
+				LogFailure("Reset", e);
+				throw;
+			}
 		}
 		
 		public void ReceiveCallState(System.Collections.Generic.IDictionary<string, object> callProperties)
@@ -63,7 +83,15 @@
 				log.DebugFormat("ReceiveCallState: UCI Proxy  <---  UCI.NET Remoting # "
 					+ "ReceiveCallState(callProperties={0})", ToStringUtils.CallPropertiesToString(callProperties));
 			}
-			this.uciClient.ReceiveCallState(callProperties);
+			try
+			{
+				this.uciClient.ReceiveCallState(callProperties);
+			}
+			catch (Exception e)
+			{
+				LogFailure("ReceiveCallState", e);
+				throw;
+			}
 		}
 		
 		public void ReceiveFaxState(System.Collections.Generic.IDictionary<string, object> faxProperties)
@@ -73,7 +101,25 @@
 				log.DebugFormat("ReceiveFaxState: UCI Proxy  <---  UCI.NET Remoting # "
 					+ "ReceiveFaxState(faxProperties={0})", ToStringUtils.FaxPropertiesToString(faxProperties));
 			}
-			this.uciClient.ReceiveFaxState(faxProperties);
+			try
+			{
+				this.uciClient.ReceiveFaxState(faxProperties);
+			}
+			catch (Exception e)
+			{
+				LogFailure("ReceiveFaxState", e);
+				throw;
+			}
+		}
+		
+		/// <summary>
+		/// Writes a failure of the wrapped client to the error log with the exception attached, so
+		/// that a forwarded call which failed can be told apart from one which succeeded. The caller
+		/// rethrows the exception itself.
+		/// </summary>
+		private static void LogFailure(string methodName, Exception e)
+		{
+			log.Error(methodName + ": forwarded call failed in the decorated client", e);
 		}
 		
 		/// <summary>
